Most checks in the database manager tests read the printed result of Database.Query or Database.Sql and search the whole text for a fragment such as "1\tc", "\t75", "\n0" or "Attached\t" plus a path. Such a search can match a longer value ("11\tc", "\t750"), says nothing about which column or row the fragment sits in, and an absence check passes trivially when the query returns no rows at all. The tests should read the printed text as rows and cells and assert exact values where they matter, so that a wrong result cannot pass by a lucky substring match.

Today the tests read results back in two ways: through another manager method, or as the text that Database.Query or Database.Sql prints. For the second way every check is a substring search over the whole printed text. The header comment already describes that text: row values are tab-separated and a count line such as "(2 rows affected)" follows. The tests know this format but never use it; they only look for fragments inside it.

That makes several checks weaker than their comments claim. In the reseed test the comment says the new row gets ID 1 again, but Assert.Contains("1\tc", ...) is also satisfied by an ID of 11 or 21, which is exactly the kind of failure a broken reseed produces. In the writer test "\t75" matches "\t750", and "\t512" matches "\t5120", and neither check ties the value to the CPU or FreeMB column or says that both rows carry it. The count check in the CRUD test relies on "\n1\n", which depends on the count being printed on a line of its own and does not separate it from any other line that happens to be "1".

The password check is the clearest gap. Assert.DoesNotContain("pa55", Database.Query(...)) passes when the query returns nothing at all, for example if the row was never written or the identifier comparison in the WHERE clause misses it. The test means that the stored column holds something other than the plain password, so it has to see that a row exists and look at that row's cell.

The attach test searches for "Attached\t" + first. That would also pass if a second row named Attached had appeared, or if the filename were first with something appended. And after the replacing attach it never checks which file the name now points to; it only looks into tblSecond.

So I want one small helper that turns the printed text into rows of cells, and then I rewrite the text-based checks to assert on cells. The alternative the file itself suggests is to keep the substring style but make each fragment more specific, for example by adding newlines on both sides of every value. That still depends on what surrounds each value and cannot express "exactly one row" or "this column of that row". Reading the manager's results through its own methods is not an option either, since these checks exist precisely to look at the stored form, the sqlite_master catalog or sysdatabases.

The helper, Rows, works from the count line, which is the one fixed landmark the header names. It drops carriage returns, splits on newlines, keeps only non-empty lines, finds the last line matching "(N rows affected)" and takes the N non-empty lines right before it as the rows. Taking lines backwards from the count means a header line printed above the rows, if the tool prints one, is simply left out, and any blank line between the rows and the count is ignored. Each row is split on tabs and each cell is trimmed of spaces, so a right-aligned number still compares as "1". If there is no count line, or fewer lines than the count names, the helper fails the test with the printed text in the message, so a malformed or empty result never turns into a silent pass. Matching needs Regex, so System.Text.RegularExpressions is imported; parsing numbers needs System.Globalization.

With that, the "(0 rows affected)" checks become Assert.Empty(Rows(...)). They keep their meaning exactly, because a count of 0 yields no rows, and they keep the guarantee that a count line was printed. The "(2 rows affected)" check becomes Assert.Equal(2, rows.Length), which is the same statement read from the same line.

For the writer test I read CPU and FreeMB as numbers with the invariant culture, so a printed "75" and "75.0" both count as 75, and I assert that for every row with Assert.All. The query has no ORDER BY and I do not want to depend on row order, so the moments are checked with Assert.Contains over the rows: one CaptureMoment cell must contain "10:30:30", as before, and now another must contain "10:30:00" for the first write. The existing check already shows that the printed moment includes seconds, so the first write's time prints as 10:30:00. The two sqlite_master checks, which today look for "(1 rows affected)" and "\n0" separately, collapse into one: the single row's single cell equals "0".

For an example, take the reseed query after ReseedTable. If the manager works, the text contains the row "1\tc" and "(1 rows affected)"; today's check passes and so does the new Assert.Equal(new[] { "1", "c" }, Assert.Single(rows)). If the reseed does nothing, the row is "3\tc"; both fail. But if the reseed went wrong and the identity came out at 11, the row "11\tc" still passes today because it contains "1\tc", while the new check sees the cells "11" and "c" and fails. Likewise a CPU cell printed as "750" passes "\t75" today and fails double.Parse equality now.

For sysdatabases I add a second helper, AttachedFile, that splits the listing and returns the filename of the single row with the given name, using xUnit's Assert.Single with a predicate so that zero or two rows named Attached both fail. The first two checks then assert that the file equals first exactly, and after the replacing attach I add the check the comment describes: the name now points to second. The tblSecond query keeps its meaning through Assert.Empty.

For the password I take the single row's cell, assert it is not empty, and assert it does not contain "pa55". The count query becomes Assert.Equal("1", ...) on the single row. The formula check for 'CPU usage' now takes the single row for that description and looks for "'1'" inside that cell; one row per description is what the formulas test already states for the other description, since both are saved the same way. In the initialization test the File.Exists conditional stays, and the read-back becomes Assert.Contains over the rows for a first cell equal to "initialized-pc"; when the file is missing, the empty text has no count line and the helper fails, so the comment is reworded to say that. I deliberately do not assert a single row there, because the copied catalog's prior contents are not something this test controls.

Edge cases are mostly about the format. Cells are trimmed only of spaces, so a path with inner spaces survives. A value containing a tab would split wrongly, but none of these queries select such values. When several statements print several count lines, the last one is used, which matches the single-select queries here. The comment on the file's header and the comments next to each rewritten check are updated so that none of them still talks about newlines around a value or searching an empty string. No manager call, query or test name changes, and every check either keeps its meaning or becomes stricter.

@@ -4,13 +4,17 @@
  * attaching database files and first-time initialization. Most checks call a manager method and
  * then read the result back in one of two ways: through another manager method, or as the text
  * that Database.Query or Database.Sql prints. In that text, row values are tab-separated and a
- * count line such as "(2 rows affected)" follows. Each test uses its own computer names so that
+ * count line such as "(2 rows affected)" follows. The text is split into the rows named by that
+ * count, so that a check can pin a single cell instead of searching the whole text, where a value
+ * could also be matched inside a longer one. Each test uses its own computer names so that
  * rows left by other tests don't collide with its checks. The initialization test replaces
  * DatabaseManager.Instance, so it points the config back to the HARDMonitor catalog and rebuilds
  * the manager before it ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using HARDMonitor;
 using HARDMonitor.IO;
 using HARDMonitor.IO.Logger;
@@ -38,6 +42,40 @@
                     new[] { new LogSettings.ComponentManager("CPU Total", "Win32_PerfRawData_PerfOS_Processor.Name='_Total'", "CPU") }),
                 new LogSettings(new LogSettings.FormulaManager("Free memory", "'AvailableBytes' / 1048576", false, "FreeMB"),
                     new[] { new LogSettings.ComponentManager("Memory", "Win32_PerfRawData_PerfOS_Memory=@", "FreeMB") }) };
+        }
+
+        /// <summary>
+        /// Matches the count line printed after the rows and captures the count.
+        /// </summary>
+        private static readonly Regex CountLinePattern = new Regex(@"^\((\d+) rows affected\)$");
+
+        /// <summary>
+        /// Splits the text printed by Database.Query or Database.Sql into rows of cells. The rows
+        /// are the non-empty lines just before the last count line, as many as the count names,
+        /// so a header printed above them is left out. Cells are trimmed of spaces. Fails the test
+        /// when the text has no count line or fewer lines than the count.
+        /// </summary>
+        private static string[][] Rows(string printed)
+        {
+            string[] lines = Array.FindAll(printed.Replace("\r", "").Split('\n'), l => l.Length > 0);
+            int countLine = Array.FindLastIndex(lines, l => CountLinePattern.IsMatch(l));
+            Assert.True(countLine >= 0, "No count line in: " + printed);
+            int count = int.Parse(CountLinePattern.Match(lines[countLine]).Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.True(count <= countLine, "Fewer rows than counted in: " + printed);
+            string[][] rows = new string[count][];
+            for (int i = 0; i < count; i++)
+                rows[i] = Array.ConvertAll(lines[countLine - count + i].Split('\t'), c => c.Trim(' '));
+            return rows;
+        }
+
+        /// <summary>
+        /// The file of the one database listed under the given name. Fails the test when no row
+        /// or more than one row carries that name.
+        /// </summary>
+        private static string AttachedFile(string name)
+        {
+            string[][] databases = Rows(Database.Sql("-S", Database.Server, "-Q", "SELECT name, filename FROM sysdatabases"));
+            return Assert.Single(databases, row => row[0] == name)[1];
         }
 
         [Fact]
@@ -53,7 +91,10 @@
             Assert.Equal(AuthenticationProtocol.Kerberos, computer.HandshakeAuthenticationProtocol);
             // The stored column holds something other than the plain password, yet
             // GetComputerInformation returns the plain text, so it is turned back on reading.
-            Assert.DoesNotContain("pa55", Database.Query("SELECT Password FROM tblComputerInformation WHERE ComputerIdentificator = 'crud-pc'"));
+            // Exactly one row is read, so the check can't pass on an empty result.
+            string stored = Assert.Single(Rows(Database.Query("SELECT Password FROM tblComputerInformation WHERE ComputerIdentificator = 'crud-pc'")))[0];
+            Assert.NotEqual("", stored);
+            Assert.DoesNotContain("pa55", stored);
             // Identifiers compare without case, as under SQL Server's default collation.
             Assert.Equal("WORK", m_database.GetComputerInformation("CRUD-PC").Domain);
             // Cleared before the duplicate insert so that the warning searched for next can be
@@ -61,8 +102,8 @@
             SingleLogger.singleLogger.ResetLogRecords();
             m_database.InsertComputerDataToDatabase("CRUD-PC", "OTHER", "", "", true);
             // The insert that differs only in case is refused, so one row matches the lower-cased
-            // name. The count prints on its own line, hence the newlines around 1.
-            Assert.Contains("\n1\n", Database.Query("SELECT count(*) FROM tblComputerInformation WHERE lower(ComputerIdentificator) = 'crud-pc'"));
+            // name. The count is the single cell of the single row printed.
+            Assert.Equal("1", Assert.Single(Rows(Database.Query("SELECT count(*) FROM tblComputerInformation WHERE lower(ComputerIdentificator) = 'crud-pc'")))[0]);
             // The refused insert is logged.
             Assert.True(IOTests.WaitForText(SingleLogger.LogFileName, "Warning, ", "SQL Manager, ", "constraint"));
 
@@ -104,7 +145,8 @@
             Assert.Equal("Win32_PerfRawData_PerfOS_Processor.Name='_Total'", cpu.ComponentManagerList[0].ComponentInstancePath);
             // One component per setting gives two for the computer.
             Assert.Equal(2, m_database.GetComponentManagerForComputerName("log-pc").Length);
-            Assert.Contains("'1'", Database.Query("SELECT Formula FROM tblOperationTypes WHERE Description = 'CPU usage'"));
+            // The description is stored once, and its formula text holds the quoted 1.
+            Assert.Contains("'1'", Assert.Single(Rows(Database.Query("SELECT Formula FROM tblOperationTypes WHERE Description = 'CPU usage'")))[0]);
 
             LogSettings.FormulaManager memory = Array.Find(settings, s => s.FormulaManagerObject.Description == "Free memory").FormulaManagerObject;
             // The component is matched by its display name: "Memory" belongs to this setting,
@@ -143,7 +185,7 @@
                 new[] { new LogSettings.ComponentManager("X", "Win32_X=@", "X") }) });
 
             // As on SQL Server, the unsupplied @Formula makes the save fail: nothing is stored.
-            Assert.Contains("(0 rows affected)", Database.Query("SELECT * FROM tblOperationTypes WHERE Description = 'Unknown'"));
+            Assert.Empty(Rows(Database.Query("SELECT * FROM tblOperationTypes WHERE Description = 'Unknown'")));
             // The failed save leaves the earlier two settings as they were. The upper-case name
             // still finds the computer on the log list.
             Assert.Equal(2, m_database.GetLogSettingsArray("unknown-pc").Length);
@@ -165,20 +207,26 @@
             m_database.DataBaseWriter(new CollectedData("writer-pc", moment, values));
             m_database.DataBaseWriter(new CollectedData("writer-pc", moment.AddSeconds(30), values));
 
-            string rows = Database.Query("SELECT CaptureMoment, CPU, FreeMB FROM [writer-pc]");
-            Assert.Contains("(2 rows affected)", rows);
-            Assert.Contains("\t75", rows);
-            Assert.Contains("\t512", rows);
-            // The second write's moment appears in the printed CaptureMoment.
-            Assert.Contains("10:30:30", rows);
+            string[][] rows = Rows(Database.Query("SELECT CaptureMoment, CPU, FreeMB FROM [writer-pc]"));
+            Assert.Equal(2, rows.Length);
+            // Each row carries both values of the pairs, read as numbers so that a printed 75.0
+            // counts as 75.
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(75.0, double.Parse(row[1], CultureInfo.InvariantCulture));
+                Assert.Equal(512.0, double.Parse(row[2], CultureInfo.InvariantCulture));
+            });
+            // No order is asked for, so each write's moment is looked for among the printed
+            // CaptureMoment cells.
+            Assert.Contains(rows, row => row[0].Contains("10:30:00"));
+            Assert.Contains(rows, row => row[0].Contains("10:30:30"));
 
             // Clearing empties the table but keeps it, so the select succeeds with no rows.
             m_database.ClearTableData("writer-pc");
-            Assert.Contains("(0 rows affected)", Database.Query("SELECT * FROM [writer-pc]"));
+            Assert.Empty(Rows(Database.Query("SELECT * FROM [writer-pc]")));
             m_database.DeleteTable("writer-pc");
             // After DeleteTable the count query still prints one row, and that row's value is 0.
-            Assert.Contains("(1 rows affected)", Database.Query("SELECT count(*) FROM sqlite_master WHERE name = 'writer-pc'"));
-            Assert.Contains("\n0", Database.Query("SELECT count(*) FROM sqlite_master WHERE name = 'writer-pc'"));
+            Assert.Equal("0", Assert.Single(Rows(Database.Query("SELECT count(*) FROM sqlite_master WHERE name = 'writer-pc'")))[0]);
         }
 
         [Fact]
@@ -192,8 +240,8 @@
             m_database.ReseedTable("tblReseed");
             Database.Query("INSERT INTO [dbo].[tblReseed] ([Name]) VALUES ('c')");
 
-            // After ReseedTable the new row gets ID 1 again.
-            Assert.Contains("1\tc", Database.Query("SELECT ID, Name FROM tblReseed"));
+            // After ReseedTable the table holds only the new row, and it gets ID 1 again.
+            Assert.Equal(new[] { "1", "c" }, Assert.Single(Rows(Database.Query("SELECT ID, Name FROM tblReseed"))));
         }
 
         [Fact]
@@ -222,15 +270,16 @@
 
             // Attaching under the name "Attached" lists that name with the first file.
             Assert.True(DatabaseManager.AttachDatabase(master, first, "Attached", false));
-            Assert.Contains("Attached\t" + first, Database.Sql("-S", Database.Server, "-Q", "SELECT name, filename FROM sysdatabases"));
-            // Already attached: left as it is.
+            Assert.Equal(first, AttachedFile("Attached"));
+            // Already attached: left as it is, still a single entry with the first file.
             Assert.True(DatabaseManager.AttachDatabase(master, second, "Attached", false));
-            Assert.Contains("Attached\t" + first, Database.Sql("-S", Database.Server, "-Q", "SELECT name, filename FROM sysdatabases"));
-
-            // With the last argument true the attached database is replaced. The second file's
-            // table, still empty, is now found under the same name.
+            Assert.Equal(first, AttachedFile("Attached"));
+
+            // With the last argument true the attached database is replaced. The name now lists
+            // the second file, and its table, still empty, is found under the same name.
             Assert.True(DatabaseManager.AttachDatabase(master, second, "Attached", true));
-            Assert.Contains("(0 rows affected)", Database.Sql("-S", Database.Server, "-d", "Attached", "-Q", "SELECT * FROM tblSecond"));
+            Assert.Equal(second, AttachedFile("Attached"));
+            Assert.Empty(Rows(Database.Sql("-S", Database.Server, "-d", "Attached", "-Q", "SELECT * FROM tblSecond")));
         }
 
         [Fact]
@@ -250,8 +299,9 @@
             DatabaseManager.Instance.InsertComputerDataToDatabase("initialized-pc", "", "", "", true);
             Assert.NotNull(DatabaseManager.Instance.GetComputerInformation("initialized-pc"));
             // When the file exists the row is read back from the Initialized catalog. Otherwise
-            // the search runs on an empty string and the check fails.
-            Assert.Contains("initialized-pc", File.Exists(file) ? Database.Sql("-S", Database.Server, "-d", "Initialized", "-Q", "SELECT ComputerIdentificator FROM tblComputerInformation") : "");
+            // an empty text is split, no count line is found and the check fails.
+            Assert.Contains(Rows(File.Exists(file) ? Database.Sql("-S", Database.Server, "-d", "Initialized", "-Q", "SELECT ComputerIdentificator FROM tblComputerInformation") : ""),
+                row => row[0] == "initialized-pc");
 
             // Points the config back to HARDMonitor and rebuilds the manager, so later tests use
             // the usual catalog.
